In the perk select popup, the list for the two normal perk types can come up short. If the normal grid already holds any child before the popup fills it, that child counts as a usable item but never receives a perk, so matching perks go missing from the list. Every matching perk should appear, and items already placed in the grid should be used or hidden like the rest.

For a normal type, the popup works out how many items to create by subtracting the child count of the normal grid from the number of matching perks. The loop that follows, which switches items on and off, walks the _perkNormalItems list instead. Only items created here are added to that list. The two numbers agree only while the grid has no children of its own. Once the popup's prefab carries even one child under that grid, the child count runs ahead of the list, and the popup believes it has items that it can never reach.

Take a grid with two select items already placed and three matching perks. Today the difference is 3 minus 2, so one item is created, the list holds one entry, and only the first perk is handled. The other two perks are lost, and the placed items keep whatever state they were laid out with. Opening the popup again does not help: the child count is now 3, the difference is 0, and the list still has one entry. With the change, the list holds two items after _Awake, one more is created, and all three perks have an item.

Counting against the list alone would bring every perk back, but the placed items would stay outside the reuse and sit in the grid next to the created ones. So I also take them into the list in _Awake, right after the grid is found, in child order, calling Init on each just as the creation path does. Destroying them would also work, but it throws away objects that the popup can use, and the popup already reuses items rather than rebuilding them.

A child without the item component cannot show a perk, so I skip it and leave it as it is. With one such child and three perks, the present code creates two items and loses the third perk; the new code creates three. Such a child may still take up a cell in the grid, which is a layout matter I do not want to decide here. When the grid starts empty, the child count and the list size are equal, so the number of items created is the same as before. Creating until the list is long enough also removes the need for a separate difference, and with fewer perks than items the loop simply does not run.

A test should pin down three starting grids: empty, with placed items, and with a child that is not an item. Each should be filled with more perks than children, then with fewer, checking that the active items match the perk count and that surplus placed items are hidden. It still has to be checked that Init is safe on an item that comes from the prefab; it probably is, since created items get the same call right after they are instantiated.

@@ -29,6 +29,19 @@
         AcGameObject.FindComponent(this._perkScrollView.gameObject, "Grid", out this._perkGrid);
         this._perkNormalObj = AcGameObject.FindChild(this.gameObject, "Perk_Normal");
         AcGameObject.FindComponent(this._perkNormalObj, "Grid", out this._perkNormalGrid);
+
+        // The grid may already hold items placed in the popup prefab. They join the reused items in
+        // child order. A child without the item component cannot show a perk and is left alone.
+        Transform normalGridTransform = this._perkNormalGrid.transform;
+        for (int i = 0; i < normalGridTransform.childCount; i++)
+        {
+            AcUIL_Experiment_Perk_Edit_Select_Item placedItem = normalGridTransform.GetChild(i).GetComponent<AcUIL_Experiment_Perk_Edit_Select_Item>();
+            if (placedItem == null)
+                continue;
+
+            placedItem.Init();
+            this._perkNormalItems.Add(placedItem);
+        }
 
         this._perkScrollView.SetPrefab(AcSingleton<AcResourceManager>.Instance.LoadPrefab("UIL_Experiment_Perk_Edit_Select_Item"));
     }
@@ -71,18 +84,18 @@
 
                 List<PerkData> datas = GameDB.perk.GetPerkNormalDatas(AcSingleton<AcUIManager>.Instance.p_experimentPerkEditUI.GetPerk(), type);
 
-                // Only missing items are created. Example: 5 perks and 3 existing children create
-                // 2 more. A negative difference skips the loop.
-                int diff = datas.Count - _perkNormalGrid.transform.childCount;
-                for (int i = 0; i < diff; i++)
+                // Only missing items are created. Example: 5 perks and 3 known items create 2 more.
+                // The list is counted, not the grid's children, because only listed items are
+                // filled below.
+                while (_perkNormalItems.Count < datas.Count)
                 {
                     AcUIL_Experiment_Perk_Edit_Select_Item item = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_Experiment_Perk_Edit_Select_Item>(_perkNormalGrid.transform, "UIL_Experiment_Perk_Edit_Select_Item");
                     item.Init();
                     _perkNormalItems.Add(item);
                 }
 
-                // Extra items stay alive but hidden. Example: 2 perks with 5 items leaves items 2
-                // to 4 inactive.
+                // Extra items, placed or created, stay alive but hidden. Example: 2 perks with 5
+                // items leaves items 2 to 4 inactive.
                 for (int i = 0; i < _perkNormalItems.Count; ++i)
                 {
                     _perkNormalItems[i].gameObject.SetActive(i < datas.Count);
